When the mobile app posts updated payer data to `api/user`, the reply is always the very model it just sent, including the `OriginalVAT` it was posted with. An app that wants to show what is actually on record has to follow up with a second request, and one that needs nothing back still downloads its own data.

Let the caller choose per update, through a `reply` query parameter: `posted`, `stored` or `empty`. Requests without it must behave exactly as today. An unrecognised value should be answered with 400, and nothing should be updated.

The update action hands `model.OriginalVAT` and `model.Holder` to `_holderService.NotifyUpdatedData`, answers 400 if the result is not a success, and otherwise returns `Ok(model)`. The comment above that return is honest about it: the posted model is echoed and the stored data is not read again. So a successful reply carries no information beyond the 200 itself.

That is awkward for `OriginalVAT` in particular. Take a caller who posts a model with `OriginalVAT` "111" and a holder whose VAT is now "222". Under the present lines the body that comes back still says "111" for `OriginalVAT`, because it is the same object. An app that keeps this reply as its working copy would send "111" again as the original on its next update, although the number may have moved on. Whether the service applies the change at once or merely passes it on for processing is something I still have to check, but in both cases the echo cannot tell the app which of the two happened.

The opposite need exists too. An app that keeps its own state only wants to know that the update was accepted, and over a mobile connection there is little point in sending its own payload back to it. A reply without a body covers that, and 204 is the ordinary status for it.

Switching every update to a fresh read would be the shortest route, but it would alter what installed apps receive today, and they may rely on the echo. A separate endpoint would duplicate the ownership check and the service call. A plain boolean would serve the re-read but leave no room for the empty answer. I therefore go for one optional query parameter typed as a small enum, `UpdateReply`, with `Posted` as its first member and as the default. With no `reply` in the query, the action still ends in `Ok(model)`, and C# code calling `Index(model)` directly still compiles.

For `stored` I use `InternalGetIndex(id.Value)`, which the header comment names as what the read action delegates to. That way the app gets the same shape from an update as from a read and needs no second parser. In the example above, `?reply=stored` returns whatever the base class reads for that id after the service reports success; if the change has already been applied, `OriginalVAT` is then probably "222", and if it is still pending, the app sees the old record, which is the truth it asked for. `?reply=empty` gives 204 for the same post.

An unknown value needs care. Enum binding turns something like `?reply=full` into a model state error and leaves the argument at its default, so without a check the action would quietly update and echo. I look at the errors recorded under `reply` and return `BadRequest()` before `NotifyUpdatedData` is called, so a typo never results in an update whose answer the app misreads. I look only at that one key on purpose: testing the whole model state would start refusing bodies that are let through today. The check sits after the 401 return, so a caller posting somebody else's holder still gets 401, whatever `reply` says.

One consequence of `stored` is worth accepting knowingly. The read happens after the update has been accepted, so if it throws, the app sees a failure although its data went through. Swallowing that and falling back to the echo would hand back posted data labelled as stored, which is worse. Repeating the read through the ordinary GET is the natural recovery, and only callers who opt in are exposed to it.

The documentation has to move along with the behaviour. The action gains a declared 204 response, a description of the new parameter and an adjusted returns text, while the header comment mentions the choice of answer. The remark about echoing stays true only for the default case, so it belongs beside that branch.

Tests should pin down that a post without `reply` returns the same model instance with 200, that `stored` returns the result of the base read and performs it after the service call, and that `empty` gives 204. Two more matter over real HTTP, since binding is involved: `?reply=full` gives 400 with the holder service never called, and `?reply=STORED` works like the lower-case form, because enum binding ignores case. A refused update should still give 400 for all three values.

@@ -2,7 +2,8 @@
  * Serves the signed-in user's payer data to the mobile app under api/user, accepting only access
  * tokens that satisfy the mobile policy. Both actions first resolve the caller's id from the token
  * and answer 401 when it is absent. Reading delegates to the base class's InternalGetIndex, while
- * updating forwards the posted holder to the holder service shared with the base class.
+ * updating forwards the posted holder to the holder service shared with the base class and then
+ * answers with the posted model, the stored data or no body, as the caller chooses.
  */
 using VELTADEX.PortalCondomino.AdminClient;
 using VELTADEX.PortalCondomino.Controllers;
@@ -19,6 +20,21 @@
 [SecurityHeaders]
 public class MobileUserController : UserControllerBase
 {
+    /// <summary>
+    /// What a successful update sends back to the app
+    /// </summary>
+    public enum UpdateReply
+    {
+        /// <summary>The model exactly as it was posted (default)</summary>
+        Posted,
+
+        /// <summary>The payer data as read again after the update</summary>
+        Stored,
+
+        /// <summary>No body at all, only the status code</summary>
+        Empty
+    }
+
     public MobileUserController(ILogger<MobileUserController> logger
         , IHolderService holderService
     )
@@ -52,14 +68,20 @@
     /// Updates user data
     /// </summary>
     /// <param name="model">Updated data</param>
-    /// <returns>Updated model result</returns>
+    /// <param name="reply">
+    /// What to return on success: posted (default), stored or empty
+    /// </param>
+    /// <returns>The posted model, the stored payer data, or no content</returns>
     [HttpPost]
     [Consumes("application/json")]
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-    public IActionResult Index([FromBody] PagadorModel model)
+    public IActionResult Index([FromBody] PagadorModel model
+        , [FromQuery] UpdateReply reply = UpdateReply.Posted
+    )
     {
         var id = this.GetUserId();
         // Ties the update to the caller: a null model or Holder makes the right side null, which
@@ -69,14 +91,30 @@
             return Unauthorized();
         }
 
+        // An unknown reply value binds to the default and only leaves an error behind, so it is
+        // refused here, before anything is updated. Errors about the body are not looked at.
+        if (ModelState[nameof(reply)]?.Errors.Count > 0)
+        {
+            return BadRequest();
+        }
+
         var result = _holderService.NotifyUpdatedData(model.OriginalVAT, model.Holder);
         if (!result.Success)
         {
             return BadRequest();
         }
 
-        // Echoes the posted model rather than re-reading the stored data.
-        return Ok(model);
+        switch (reply)
+        {
+            case UpdateReply.Stored:
+                // Same read as the GET action, so the app gets the same shape from both.
+                return Ok(InternalGetIndex(id.Value));
+            case UpdateReply.Empty:
+                return NoContent();
+            default:
+                // Echoes the posted model rather than re-reading the stored data.
+                return Ok(model);
+        }
     }
 
 }
